The tracker keeps lifetime totals such as overall play time and session count, but it has no record of the longest single session a player has played. That figure would help tell short-visit players from long-sitting ones. It should survive restarts like the other statistics. Existing stored values and the numbers already reported must stay exactly as they are.

Today save adds the time since sessionStartTime to totalTime and then moves sessionStartTime forward to the current master time. NotifySessionStarted resets sessionStartTime and increments sessionsNumber. The only durable time values are totalTime, a lifetime sum, and the level-up carry-over. Neither can give the length of the longest session.

The obvious shortcut is to compare GetSessionPlayTime against a stored maximum. That breaks because save moves sessionStartTime, so after the first save in a session that value only measures the stretch since the last save. Take a session that starts at master time 100 and is saved at 160 and again at 250. The elapsed values are 60 and then 90. A maximum over them would record 90, while the session actually ran 150. So I need a per-session accumulator that save adds to, and that only a new session clears. I also don't want to change how sessionStartTime behaves, because totalTime and GetSessionPlayTime depend on it, and SaveComponent probably calls save more than once per session.

I plan a protected sessionTimeSaved that NotifySessionStarted sets back to zero, next to the existing sessionStartTime reset. I'll extend that method's comment to mention it. In save I compute the elapsed time once and add it to both totalTime and sessionTimeSaved. If the accumulated session time then beats longestSessionTime, the record rises. The record is a public non-serialized field like the other statistics. It is read back in load from a new key, trk_longestSessionTime, with default 0, and written in save right beside trk_totalTime. I'll update the comment above the time accounting in save so it also covers the record.

With the example above, the saves at 160 and 250 bring sessionTimeSaved to 60 and then 150, and the record to 60 and then 150. A later session that starts at 300 and is saved at 340 gives sessionTimeSaved 40, so the record stays 150. totalTime receives the same 60, 90 and 40 it receives today.

A few edge cases matter. Play after the last save of a session is not counted, but it is not counted in totalTime either, so the two stay consistent. Saves made before the first NotifySessionStarted build on the default zero, and that sum is dropped when the session is formally started. Older installs have no stored key and load 0, so the first save sets a real value. No existing key, its type or its meaning changes, and the social reports still send coinsCollected and the rounded totalTime. A test should cover three things. Two saves in one session must produce their sum as the record. A shorter later session must leave the record alone. A save followed by a load must bring the record back.

@@ -56,6 +56,13 @@
 	/// </summary>
 	protected float sessionStartTime = 0.0f;
 	protected bool isHacker = false;
+	/// <summary>
+	/// Play time of the current session already folded into totalTime by earlier saves; cleared
+	/// when a new session starts so the longest-session record measures whole sessions.
+	/// </summary>
+	protected float sessionTimeSaved = 0.0f;
+	[NonSerialized]
+	public float longestSessionTime = 0.0f;
 	
 	
 	
@@ -121,8 +128,9 @@
 	public void NotifySessionStarted()
 	{
 		// Resets the play-time reference, so GetSessionPlayTime and the next save measure from
-		// here.
+		// here, and starts a new session length for the longest-session record.
 		sessionStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		sessionTimeSaved = 0.0f;
 
 		sessionsNumber++;
 	}
@@ -218,16 +226,25 @@
 		moneySpentInLifetime = EncryptedPlayerPrefs.GetFloat("trk_moneySpentInLifetime", 0);
 		timeSinceLastLevelUp = EncryptedPlayerPrefs.GetFloat("trk_timeSinceLastLevelUp", 0);
 		isHacker = EncryptedPlayerPrefs.GetInt("trk_isHacker", 0) == 1? true : false;
+		longestSessionTime = EncryptedPlayerPrefs.GetFloat("trk_longestSessionTime", 0);
 	}
 
 	public void save()
 	{
 		// Adds the time since the session start to the running total and moves that start, so a
-		// second save in one session counts only the time since the first.
-		totalTime += TimeManager.Instance.MasterSource.TotalTime - sessionStartTime;
+		// second save in one session counts only the time since the first. The same time is
+		// summed per session, and the longest-session record rises when that sum beats it.
+		float elapsed = TimeManager.Instance.MasterSource.TotalTime - sessionStartTime;
+		totalTime += elapsed;
 		sessionStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		sessionTimeSaved += elapsed;
+		if (sessionTimeSaved > longestSessionTime)
+		{
+			longestSessionTime = sessionTimeSaved;
+		}
 
 		EncryptedPlayerPrefs.SetFloat("trk_totalTime", totalTime);
+		EncryptedPlayerPrefs.SetFloat("trk_longestSessionTime", longestSessionTime);
 		EncryptedPlayerPrefs.SetInt("trk_coinsDropped", coinsDropped);
 		EncryptedPlayerPrefs.SetInt("trk_prizesCollected", prizesCollected);
 		EncryptedPlayerPrefs.SetInt("trk_coinsCollected", coinsCollected);
